The settings for the Ackermann integration lose sight of a saved choice once it stops being available. If the serial adapter is unplugged when someone opens the settings, the saved port is not among the options, and the same happens to a button or pull-cord resource type that has been deleted from the database. The user cannot tell what was configured. Each of the three combos should keep offering its own saved value, clearly marked "(no disponible)", with the stored value unchanged. Available options, their order and unset settings should look as they do today.

The three combos in this class draw on lists that know only about the present moment. ListaValores walks SerialPort.GetPortNames and turns each name into a pair, and the resource-type source reads REC_TipoRecursos ordered by Nombre. Neither looks at what is already stored in Puerto, IDTipoRecursoPulsador or IDTipoRecursoTirador. As long as the saved choice still exists, nobody notices. Once it does not, the setting holds a value for which its own list has no entry.

Take Puerto equal to COM7 on a machine where only COM1 and COM3 are present, because the adapter behind COM7 is unplugged. The present list has two pairs, COM1 and COM3, and nothing with the value COM7. The combo then has no text to match the stored value, so it probably appears blank, or worse, suggests one of the other ports. With the new lines the list has three pairs: COM1, COM3, and a last one whose text is "COM7 (no disponible)" and whose value is still plain COM7.

The resource types behave the same way. Suppose IDTipoRecursoPulsador is 12 and the table now holds only Cama with ID 3 and Puerta with ID 5. Today the list offers those two and 12 is nowhere. Under the new lines the Pulsador list is Cama, Puerta and then "ID 12 (no disponible)" with the value 12. The name of a deleted type cannot be recovered from the table, so the ID is the only honest thing to show, and it is enough to trace what was configured.

The first design question is where the saved value enters. ListaValores is static, so it cannot see the instance's Puerto at all. Making it an instance member would break any code that reads it through the class name, so it has to stay as it is from the outside. I therefore give Puerto its own instance source, Datasource_Puerto, and point its Combo attribute there. An instance property is safe as a source, because the resource-type combos already use one through the same kind of attribute.

The two resource settings currently share a single source, and that sharing is what has to go. If both missing IDs went into one list, the Tirador combo would offer the stale Pulsador ID as if it were a candidate for it, and the other way round. A user could then pick a deleted type for a setting that never had it. So each setting gets its own source, which passes only its own stored field. Datasource_TipoRecurso remains for whoever else may read it and returns just the real types, as it does now.

The building itself goes into two private static helpers, CrearListaPuertos and CrearListaTipoRecurso, each taking the saved value as a parameter. ListaValores calls the first with null and Datasource_TipoRecurso calls the second with 0, which means no saved choice to preserve. That keeps one place that knows how ports become pairs and one that knows how types do, instead of near copies in five getters. The marker text lives in a single constant so that the combos use the same wording.

An unset setting must not produce an odd entry. For the port, null and the empty string both count as unset, so a fresh configuration sees only the real ports. For the resource types, an int that has never been assigned is 0, and I treat that as unset too. Identity values probably start at 1, so 0 should not be a real type; but even if a row with ID 0 existed, it would still be listed by its name, since the check affects only the extra entry.

I append the unavailable entry at the end instead of putting it at the top. The available options then keep the positions they have today: ports in whatever order GetPortNames gives them, types alphabetically by Nombre. A stale choice also deserves no prominence over usable ones; it is there so that the current setting can be recognised. Sorting it in among the types by its text would suggest that it is one more ordinary type.

The comparison for ports is exact. The saved value normally comes from this very list, so it matches the reported name character by character while the port is present. Being lenient about case would leave a value such as com3 without an entry equal to it, which is the gap I want to close. The price is that a hand-written com3 would be marked unavailable next to COM3, which I accept because picking COM3 settles it at once.

For the types I need both the pairs and the IDs to decide whether the saved one is missing. I first bring Nombre and ID into memory with one query and then build the pairs and run the check over that result. A separate query for existence would cost a second trip and could disagree with the first if the table changed in between. Reading Valor back out of each ParCombo would tie the check to how that class stores it, which I prefer not to assume.

The new sources are public because the Combo attribute names them as strings and the lookup probably goes through reflection over public members. Being public, they would also be candidates for the settings grid and for XML serialization, and neither should see them. Each therefore carries Browsable(false) and XmlIgnore. Without the latter, the lists of options could end up in the stored configuration, whose contents should stay exactly as they are. Puerto and the two IDs keep their names and types.

An alternative would be to complain in Validar, just below the helpers, when the port or type is missing. That answers a different question. An unplugged adapter is often temporary, and refusing the configuration for it would stop someone from changing an unrelated setting. Clearing the stale value automatically would be worse still, as it destroys the very information the user needs. Showing it with a mark leaves the decision to the person. Since the sources are rebuilt on each read, the marked entry disappears by itself once another choice is stored and the list is read again.

Tests on the resource side should pin down the contents of each list: a stored ID that exists appears once under its name, a missing ID appears once at the end with its int value, and 0 adds nothing. Different missing IDs in the two settings must each appear only in their own list, and in neither case in Datasource_TipoRecurso. For ports, a made-up name in Puerto should come last in Datasource_Puerto with the untouched name as value, and never in ListaValores. It still has to be checked in the settings screen that the combo selects the marked entry when it opens.

@@ -1,7 +1,8 @@
 /*
  * Ackermann integration settings: a serial port chosen from the ports on the machine, an extension
  * string, and two resource-type IDs chosen from the database. The combo attributes name their data
- * sources as strings, and each source is rebuilt on every read rather than cached.
+ * sources as strings, and each source is rebuilt on every read rather than cached. A saved choice
+ * that is no longer available stays in the list of its own combo, marked as unavailable.
  */
 using BD;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private int _IDTipoRecursoPulsador;
         private int _IDTipoRecursoTirador;
 
+        private const string SufijoNoDisponible = " (no disponible)";
+
         /// <summary>
         /// Calls SerialPort.GetPortNames on every read and uses each name as both text and value,
         /// so COM3 becomes text COM3 and value COM3. With no ports present, the list is empty.
@@ -27,18 +30,21 @@
         {
             get
             {
-                List<PelveBex.ParCombo> lista = new List<PelveBex.ParCombo>();
-
-                foreach (string str in SerialPort.GetPortNames())
-                {
-                    PelveBex.ParCombo parCombo = new PelveBex.ParCombo(str, str);
-                    lista.Add(parCombo);
-                }
-                return lista;
+                return CrearListaPuertos(null);
             }
         }
 
-        [Combo("ListaValores", "Texto", "Valor")]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public List<PelveBex.ParCombo> Datasource_Puerto
+        {
+            get
+            {
+                return CrearListaPuertos(Puerto);
+            }
+        }
+
+        [Combo("Datasource_Puerto", "Texto", "Valor")]
         public string Puerto { get; set; }
 
         [System.ComponentModel.Browsable(false)]
@@ -56,11 +62,7 @@
         {
             get
             {
-                // Opens a new data context on each read and orders resource types by Nombre, so
-                // the Pulsador and Tirador combos show the same alphabetical list of name-to-ID
-                // pairs.
-                BDDataContext BD = new BDDataContext();
-                return BD.REC_TipoRecursos.OrderBy(x => x.Nombre).Select(x => new ParCombo(x.Nombre, x.ID)).ToList();
+                return CrearListaTipoRecurso(0);
             }
         }
 
@@ -77,7 +79,17 @@
             }
         }
 
-        [Combo("Datasource_TipoRecurso", "Texto", "Valor")]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public List<ParCombo> Datasource_TipoRecursoPulsador
+        {
+            get
+            {
+                return CrearListaTipoRecurso(_IDTipoRecursoPulsador);
+            }
+        }
+
+        [Combo("Datasource_TipoRecursoPulsador", "Texto", "Valor")]
         public int IDTipoRecursoPulsador
         {
             get
@@ -91,7 +103,17 @@
             }
         }
 
-        [Combo("Datasource_TipoRecurso", "Texto", "Valor")]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public List<ParCombo> Datasource_TipoRecursoTirador
+        {
+            get
+            {
+                return CrearListaTipoRecurso(_IDTipoRecursoTirador);
+            }
+        }
+
+        [Combo("Datasource_TipoRecursoTirador", "Texto", "Valor")]
         public int IDTipoRecursoTirador
         {
             get
@@ -107,6 +129,39 @@
 
         private List<string> _ListaPuertos = new List<string>();
 
+        /// <summary>
+        /// Lists the ports present now. A saved port that is not among them is added at the end,
+        /// marked in its text only, so its value is still the plain port name.
+        /// </summary>
+        private static List<PelveBex.ParCombo> CrearListaPuertos(string puertoGuardado)
+        {
+            string[] puertos = SerialPort.GetPortNames();
+            List<PelveBex.ParCombo> lista = puertos.Select(x => new PelveBex.ParCombo(x, x)).ToList();
+
+            if (!string.IsNullOrEmpty(puertoGuardado) && !puertos.Contains(puertoGuardado))
+            {
+                lista.Add(new PelveBex.ParCombo(puertoGuardado + SufijoNoDisponible, puertoGuardado));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Opens a new data context on each call and lists the resource types by Nombre. A saved
+        /// ID that no longer exists is added at the end, marked; 0 means nothing has been saved.
+        /// </summary>
+        private static List<ParCombo> CrearListaTipoRecurso(int idGuardado)
+        {
+            BDDataContext BD = new BDDataContext();
+            var tipos = BD.REC_TipoRecursos.OrderBy(x => x.Nombre).Select(x => new { x.Nombre, x.ID }).ToList();
+            List<ParCombo> lista = tipos.Select(x => new ParCombo(x.Nombre, x.ID)).ToList();
+
+            if (idGuardado != 0 && !tipos.Any(x => x.ID == idGuardado))
+            {
+                lista.Add(new ParCombo("ID " + idGuardado + SufijoNoDisponible, idGuardado));
+            }
+            return lista;
+        }
+
         public override void Validar()
         {
         }
